Work done inside an InTransaction callback can only go through Scalar. Query and Exec always open a connection of their own, so a callback that needs several rows, or needs to know how many rows it changed, has to step outside its own transaction. There it misses its uncommitted changes and can block on its own locks. The callback also cannot hand a result back.

Let Query and Exec run on the connection and transaction the caller already holds, as Scalar does, and let InTransaction return what its work produces. Existing calls must behave as they do now.

The class offers two ways of working that do not meet. Query and Exec take a Tools, open a connection, run one statement with a null transaction and close again. InTransaction opens a connection, begins a transaction, passes both to a callback and commits. The only helper that accepts those two objects is Scalar. A callback that needs a table of rows or an affected-row count therefore has nothing suitable to call, although the adapter and ExecuteNonQuery code it needs already sits in Query and Exec.

Calling the Tools versions from inside a callback compiles and looks reasonable, which makes the gap worse. Suppose a callback inserts one row into an empty table and then calls Query with a select on that table. Query goes through a second connection, where the insert is not yet committed, so the returned table has 0 rows. If the callback instead updates a row and then calls Exec to update that row again, the second connection waits for a lock held by the first, while the first waits for the callback to finish. PostgreSQL sees only an idle transaction and a waiter, not a deadlock cycle, so nothing breaks the wait short of a timeout.

Scalar is a poor substitute. It gives back one value, and an UPDATE without a RETURNING clause has no value to give, so the caller gets null whether 3 rows matched or none. Custom.cs already sends an ALTER TABLE through Scalar, which works, but it shows that plain statements inside a transaction have no natural home.

I want Query and Exec to gain forms with the same leading parameters as Scalar: the connection, the transaction, the SQL and the arguments. The Tools forms then open their connection and delegate with a null transaction, which is exactly what they pass to Cmd now. That keeps one body for filling the DataSet and one for running a statement. It matters most for Query, because the upper-casing of column names must apply on both paths: a select of geno_key has to yield a GENO_KEY column inside a transaction just as it does outside one.

The alternative would be to remember the current transaction somewhere and let the Tools forms join it silently. I reject that. It would change what existing calls do depending on where they run, and it would need hidden state that is easy to get wrong across threads. Passing the two objects explicitly matches the convention Scalar sets and leaves the choice plain at the call site.

The remaining awkwardness is getting a result out. InTransaction takes an Action, so a callback that computes something has to assign it to a variable captured from outside. A generic form taking a Func can return the value directly. I hold the value in a local, commit, and only then return it, so a caller never receives a result from a transaction whose commit failed. For a callback that returns 42, the caller gets 42 after the commit; if the callback throws, Commit is still skipped and the exception travels out as it does now.

The Action form stays, since Custom.cs, NumberGen.cs and frmWorkspaceDetails.cs pass lambdas to InTransaction. It wraps the callback in one that returns null and calls the generic form with object stated explicitly, so it cannot resolve back to itself. A block lambda without a return value still binds to the Action form. An expression lambda that yields a value would now prefer the Func form, but the work and the commit are the same and the unused result is dropped. The new Query and Exec forms start with a connection rather than a Tools, so they do not compete with existing calls.

Lifetime is worth a thought. The new forms must not close the connection or end the transaction, because both belong to the caller; they only run the command. Query fills a DataSet completely before returning, so no reader stays open to disturb the next statement, and the DataSet can safely be the value InTransaction returns after its connection is closed. The header comment says that only Scalar uses a held connection, so it has to be reworded too.

Tests should run against a real database. An insert followed by the held-connection Query in one callback should show 1 row with upper-case column names, and an Exec matching 3 rows should return 3. A callback that throws after a successful Exec should leave the table unchanged. One more case should check that a returned value arrives and that its writes are then readable through the Tools form of Query.

@@ -1,8 +1,8 @@
 /*
  * Runs parameterised SQL against the database named by Tools.ConnectionString. Cmd builds every
- * command and binds its arguments. Query, Exec and InTransaction each open and close their own
- * connection. Scalar instead uses a connection and transaction the caller already holds, so it
- * fits inside an InTransaction callback.
+ * command and binds its arguments. InTransaction, and the Query and Exec that take a Tools, each
+ * open and close their own connection. Scalar, and the Query and Exec that take a connection and
+ * transaction, use the ones the caller already holds, so they fit inside an InTransaction callback.
  */
 using System;
 using System.Data;
@@ -27,13 +27,20 @@
 
         public static DataSet Query(Tools oTools, string sSql, params object[] aoArgs)
         {
-            DataSet oDs = new DataSet();
             using (NpgsqlConnection oConn = new NpgsqlConnection(oTools.ConnectionString))
             {
                 oConn.Open();
-                using (NpgsqlDataAdapter oDa = new NpgsqlDataAdapter(Cmd(oConn, null, sSql, aoArgs)))
-                    oDa.Fill(oDs);
+                return Query(oConn, null, sSql, aoArgs);
             }
+        }
+
+        // Reads inside the caller's transaction, so it also sees rows not yet committed there.
+        // The connection stays open: it belongs to the caller.
+        public static DataSet Query(NpgsqlConnection oConn, NpgsqlTransaction oTrans, string sSql, params object[] aoArgs)
+        {
+            DataSet oDs = new DataSet();
+            using (NpgsqlDataAdapter oDa = new NpgsqlDataAdapter(Cmd(oConn, oTrans, sSql, aoArgs)))
+                oDa.Fill(oDs);
             // PostgreSQL returns unquoted column names in lower case, so upper-casing them lets
             // callers index columns such as GENO_KEY.
             foreach (DataTable oDt in oDs.Tables)
@@ -46,8 +53,14 @@
             using (NpgsqlConnection oConn = new NpgsqlConnection(oTools.ConnectionString))
             {
                 oConn.Open();
-                return Cmd(oConn, null, sSql, aoArgs).ExecuteNonQuery();
+                return Exec(oConn, null, sSql, aoArgs);
             }
+        }
+
+        // Runs inside the caller's transaction and returns the number of rows affected.
+        public static int Exec(NpgsqlConnection oConn, NpgsqlTransaction oTrans, string sSql, params object[] aoArgs)
+        {
+            return Cmd(oConn, oTrans, sSql, aoArgs).ExecuteNonQuery();
         }
 
         public static object Scalar(NpgsqlConnection oConn, NpgsqlTransaction oTrans, string sSql, params object[] aoArgs)
@@ -59,6 +72,16 @@
 
         public static void InTransaction(Tools oTools, Action<NpgsqlConnection, NpgsqlTransaction> oWork)
         {
+            InTransaction<object>(oTools, (oConn, oTrans) =>
+            {
+                oWork(oConn, oTrans);
+                return null;
+            });
+        }
+
+        // Hands back what oWork returns, but only once the transaction has been committed.
+        public static T InTransaction<T>(Tools oTools, Func<NpgsqlConnection, NpgsqlTransaction, T> oWork)
+        {
             using (NpgsqlConnection oConn = new NpgsqlConnection(oTools.ConnectionString))
             {
                 oConn.Open();
@@ -66,8 +89,9 @@
                 {
                     // If oWork throws, Commit is skipped and the transaction is disposed without
                     // being committed.
-                    oWork(oConn, oTrans);
+                    T oResult = oWork(oConn, oTrans);
                     oTrans.Commit();
+                    return oResult;
                 }
             }
         }
